The minimap only works for levels laid out in world x and y. It turns the player's position into map coordinates from world x and y alone. In a 3D level built on the ground plane, the map's vertical axis should follow world z. Today it follows height instead, and a flat level whose two corner markers share the same height gives a y fraction of zero divided by zero. I want the map to be configurable to read world x and z for top-down levels. Existing scenes must keep behaving exactly as they do now unless someone changes the new option.

Right now Update works out the player's place as a fraction between startLevelPos and endLevelPos. It subtracts the start position from the end position to get v1, a Vector3. It then assigns targetMapAt.position minus startLevelPos.position to posFacotr01. posFacotr01 is a Vector2, so the implicit conversion silently drops z. Each component is then divided by the matching component of v1. Everything after that, the offset, the dot position, the clamps and the uvRect, only ever looks at the x and y of posFacotr01. So the map is hard-wired to world x and y.

That suits a side-on level. It is wrong for a level seen from above, where depth runs along world z. In that case the map's vertical axis tracks the player's height, which hardly changes. Worse, a flat level usually has both corner markers at the same height, so v1.y is zero. The existing comment already warns that this divides by zero. The y fraction comes out infinite, or NaN when the player is also at that height. From there the offset and uvRect for that axis are no longer a sensible window on the texture.

What is missing is a choice of which pair of world axes the map shows. I want a small public enum field on the component with two values: XY, the default, and XZ. A serialized enum shows up in the inspector as a dropdown. That fits the way this component is already configured through public fields like mapScale. Because the default is XY, every existing scene, the mission scene setting up its mini and big maps, and the standalone tests all keep the exact numbers they get today. Nobody who doesn't touch the field sees a difference.

The cleanest way to apply the choice is at the point where world positions first enter the calculation. A small private helper reduces a Vector3 to a Vector2 holding the two chosen components, always in map-x, map-y order. Update then runs the start, end and player positions through it before subtracting. Everything downstream already works purely in map terms, so the offset maths, the edge handling and the clamps need no changes. One alternative is swizzling posFacotr01 and v1 separately after the subtraction. That would put the axis logic in two spots and keep the awkward Vector3-to-Vector2 truncation. Converting first removes that truncation entirely: v1 becomes a Vector2 too, and the two divisions read the same as before. I also compute the start position once and reuse it, since it is needed twice.

I considered a more general option, such as a full YZ mode or an arbitrary projection. Nothing in this component points to a level laid out along y and z, and each extra mode adds a case to test. Two values cover the side-on case the code was written for and the common top-down case. Since it is an enum, another plane can still be added later without breaking serialized scenes. The new field is placed after mapScale, and the existing public names stay as they are. BigMapManager, which derives from this class and calls base.Update, keeps working without changes. The helper is private so it cannot clash with anything the subclass might declare.

Some comments have to follow. The header currently says the fraction is taken "per axis" and does not mention the axis choice, so I'll say which world components feed the map under each mode. The divide-by-zero comment says the markers must differ in x and y. That is only true for XY now, so it should speak of both axes of the chosen plane. In XZ mode the requirement moves from y to z, and the markers may then share a height. The zero-divide risk itself stays for any axis where the markers coincide. I'm keeping this change to the axis choice and not adding a guard.

Here is a worked example. Take startLevelPos at (0, 0, 0), endLevelPos at (100, 0, 200), the player at (50, 0, 150) and mapScale 0.5. Under the present lines, v1 is (100, 0, 200) and posFacotr01 starts as (50, 0). The x fraction is 0.5, but the y fraction is 0 divided by 0, which is NaN, so the vertical window is unusable. With mapPlane set to XZ, v1 becomes (100, 200) and posFacotr01 becomes (50, 150), giving fractions 0.5 and 0.75. The offset works out to fraction minus a quarter, so 0.25 and 0.5. Neither is below 0, and neither exceeds 1 - mapScale, which is 0.5. The dot therefore sits at (0, 0), and the uvRect is (0.25, 0.5, 0.5, 0.5), with the window resting exactly against the top of the texture.

Next, the default case, with the player at (0, 25, 7) and markers at (0, 0, 0) and (100, 100, 0). In XY mode the helper returns x and y and ignores z, just as the implicit conversion does today. The y fraction is 0.25 and the x fraction is 0. The offsets are -0.25 and 0, so the dot lands at -width/2 horizontally and 0 vertically, the same as before.

For tests I'd keep the existing standalone cases unchanged, since they run in the default mode and must produce the same dot positions and uvRects. I'd add a case that sets XZ mode on markers sharing one height and places the target with distinct y and z values. It should check that the dot position and uvRect follow z and ignore y. A second check should show that moving the target only in z has no effect in XY mode, which pins down the default.

@@ -1,14 +1,17 @@
 /*
  * Scrolls a minimap texture window and places the player dot on it each frame. The player's place
- * between startLevelPos and endLevelPos becomes a 0..1 fraction per axis, and a uvRect of size
+ * between startLevelPos and endLevelPos becomes a 0..1 fraction per map axis, and a uvRect of size
  * mapScale is centred on it. Near the edges the window stops at the texture bounds and the dot
  * moves off-centre instead.
+ * mapPlane picks which world components feed the map: XY (the default) reads world x and y, XZ
+ * reads world x and z for a top-down view of a level laid out on the ground.
  */
 using UnityEngine;
 
 [ExecuteInEditMode]
 public class MiniMapManager : MonoBehaviour
 {
+    // Opposite corners of the level, read on the two axes chosen by mapPlane.
     public Transform startLevelPos = null;
     public Transform endLevelPos = null;
     public Transform targetMapAt = null; //player
@@ -17,6 +20,16 @@
 
     public float mapScale = 0.5f;
 
+    // Which pair of world axes the map shows. The first component always drives the map's
+    // horizontal axis, the second its vertical axis.
+    public enum MapPlane
+    {
+        XY, // world x and y: side-on levels
+        XZ  // world x and z: top-down view of a level on the ground plane
+    }
+
+    public MapPlane mapPlane = MapPlane.XY;
+
     private Vector2 posFacotr01 = Vector2.zero;
     private Vector2 offset = Vector2.zero;
 
@@ -24,10 +37,11 @@
     {
         var newPos = targetPointer.cachedTransform.localPosition;
 
-        var v1 = endLevelPos.position - startLevelPos.position;
+        var start = ToMapPlane(startLevelPos.position);
+        var v1 = ToMapPlane(endLevelPos.position) - start;
 
-        posFacotr01 = targetMapAt.position - startLevelPos.position;
-        // startLevelPos and endLevelPos must differ in both x and y, or this divides by zero.
+        posFacotr01 = ToMapPlane(targetMapAt.position) - start;
+        // startLevelPos and endLevelPos must differ on both axes of mapPlane, or this divides by zero.
         posFacotr01.x /= v1.x;
         posFacotr01.y /= v1.y;
 
@@ -77,4 +91,12 @@
 
         targetPointer.cachedTransform.localPosition = newPos;
     }
+
+    // Reduces a world position to the two components the map uses, in map x, map y order.
+    private Vector2 ToMapPlane(Vector3 world)
+    {
+        if (mapPlane == MapPlane.XZ)
+            return new Vector2(world.x, world.z);
+        return new Vector2(world.x, world.y);
+    }
 }
